Timed derivations drift with the frame rate. UpdateProjectile fires at most one elapsed stage per frame, so after a slow frame the remaining stages come out on later frames and from the wrong place. A stage that falls due in the frame the lifetime ends never fires at all, so a 0.5 second derivation on a projectile that lives 0.5 seconds is lost.

Every timed derivation due within the lifetime should fire exactly once, in the frame its delay passes, from the position the projectile has at that delay. Derivations later than the lifetime must still not fire.

UpdateProjectile keeps a single DeriveEvent, current_target_elapsed, as the next timed stage. Each call enters one case of the switch, compares elapsed_time with that stage's constant, emits if it has been reached, and moves the field on to the next stage. Nothing loops, so one call can pass one stage at most, however much time the frame covers. The comment above the switch says as much, so this is a known limit rather than an accident, but it is the wrong limit for something designers author in seconds.

The second problem is the order of the checks. The lifetime test comes straight after elapsed_time is advanced, and it returns false before the switch is reached. Any stage that falls due in that last frame is skipped. When the delay equals the lifetime, this happens on every run: both comparisons use >=, they become true in the same frame, and the lifetime one wins.

The third problem is where the child appears. The switch passes control_transform.position, and update_transform runs only after it, so the position still belongs to the end of the previous frame. At a steady rate that is an error of less than one step. On a slow frame it is a visible gap, and the stages pushed back to later frames land too far along the path instead.

Take a projectile flying straight at 10 units per second with a long lifetime, carrying an After0p2 and an After0p5 item. Suppose elapsed_time is 0.1 and the next frame lasts 0.5. Today the 0.2 stage fires from 1.0 units, where the projectile stood at 0.1 seconds, and the 0.5 stage waits for the following frame and fires from 6.0 units. What was authored is 2.0 and 5.0 units. With the new code both fire in the same frame, from those two distances, provided the calculator moves straight shots by speed times delta.

The stage field exists only to remember what has already fired, and I can drop it. If I keep the time before the frame, each frame covers the interval from that time, exclusive, to the new elapsed_time, inclusive. Consecutive frames share their boundary value exactly, because it is the same float, so every delay falls into exactly one interval. Firing once then follows from the arithmetic, with no state to advance or park at LifeOver. All the delays are above zero, so starting from 0.0 misses none of them.

The obvious smaller change is a loop around the switch. That does catch up on several stages, but it emits them all from the same spot, and in the example the 0.5 child would drop back from 6.0 units to 1.0. It would also still need the lifetime case handled separately. Since the position has to be worked out per delay anyway, going through the derive items directly is shorter than keeping a state machine and adding to it.

For the position I prefer to ask BulletMoveCalculator instead of interpolating between two frames. Curved or homing paths are then treated the same way as ordinary movement, and I do not have to move the projectile before emitting. I split update_transform so that the calculation stands alone in calculate_move, and of the two only update_transform writes delta_move and old_pos and calls collision.SetTransform. Asking for a pose at a delay then leaves the projectile where it is. This relies on Move being free of side effects, which is probable for a static call that returns a result, but worth checking.

The arguments for such a query are the delay as the elapsed time and the delay minus the previous time as the step. That matches how the normal call pairs elapsed_time with delta, so the calculator sees a shorter frame ending at the delay. The step is always positive, because delays at or before the previous time are skipped. The child keeps the projectile's current rotation, as it does now; only the position becomes exact.

At the end of life I run the timed derivations before the lifetime check and skip any delay greater than LifeTimeSec. With a lifetime of 0.5 and a frame from 0.49 to 0.51, an After0p5 item is lost today; under the new lines it fires with a step of 0.01, and then the lifetime check runs as before. With a lifetime of 0.48 and a frame from 0.47 to 0.51, the delay of 0.5 has been passed but the projectile was already dead by then, so it stays silent. Where LifeOver derivations appear is a separate matter and I leave it alone.

With the stage field gone, the Elapsed members of DeriveEvent have no use. Their only other job is in check_enable_derive, which maps each After condition onto one of them. I move that mapping into check_timed_derive, which returns the delay itself using the existing ELAPSED constants. An After condition reaching check_enable_derive then falls through to its default and returns false, which is right, because emit_derive handles events and not times. The enum is private to the class, so no caller can depend on the removed members.

Both emitters have to build a child in the same way, so the call to EmitProjectileDerive moves into a small emit_derive_item that takes the item and the position. The priority, rotation and object_id arguments are the ones passed now. The controller still gets a bool from UpdateProjectile with the same meaning, and it needs no change.

One ordering detail shifts. When several delays fall inside one frame, their children are created in the order of the derive data, not in order of delay. Each child carries its own correct position, so I do not think sorting earns its keep. Several items sharing a delay keep the relative order they have today.

There is one trade-off to accept. A child can now start up to one frame's step ahead of the projectile's current position, on a stretch that the collision has not yet covered. With a thin wall in that stretch, the child could start beyond it. At normal frame rates the distance is tiny, and the present behaviour errs by a similar distance the other way. Ray testing every derivation would be a larger decision about field hits, so I keep it out of this.

A test should pin down four things: the 0.1 to 0.6 frame yields both children at their own positions in that one update; a long run of small frames yields each stage once; a delay equal to the lifetime fires ahead of the LifeOver derivation; and a delay just past the lifetime does not fire even when the last frame overshoots it. It is also worth checking that old_pos and delta_move after such a frame describe the whole step, since the hit ray depends on them and a stray write from a pose query would shorten it.

@@ -2,7 +2,8 @@
  * Runs one projectile from spawn to removal. Initialize loads its master data, creates a
  * GameObject carrying a ProjectileCollision, places it, starts its effect and sound, and fires
  * Sametime derivations. Each frame, UpdateProjectile (called by the owning ProjectileController)
- * resets the hit memory on an interval, ages the projectile, fires timed derivations and moves it
+ * resets the hit memory on an interval, ages the projectile, fires every timed derivation that
+ * fell due during the frame from the position reached at its delay, and moves the projectile
  * through BulletMoveCalculator. The collision component calls on_hit_collision, which finds the
  * contact point, filters repeat and unhittable targets, fires hit derivations and reports damage
  * to the controller. Derivations return through the controller as new projectiles, and Destroy
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Events that can trigger derived projectiles; check_enable_derive maps each edit condition
-    /// onto one or more of these.
+    /// onto one or more of these. Conditions that wait for a delay are not events and are handled
+    /// by emit_timed_derive.
     /// </summary>
     enum DeriveEvent
     {
@@ -33,21 +35,9 @@
         HitField,
         LifeOver,
         Sametime,
-        Elapsed0p2,
-        Elapsed0p5,
-        Elapsed1p0,
-        Elapsed2p0,
-        Elapsed3p0,
-        Elapsed5p0,
-        Elapsed10p0,
-    }
-
-    /// <summary>
-    /// The next timed event still to fire. UpdateProjectile advances it through the Elapsed stages
-    /// one at a time and parks it at LifeOver after the 10 second stage.
-    /// </summary>
-    DeriveEvent current_target_elapsed = DeriveEvent.Elapsed0p2;
-
+    }
+
+    // Delays of the timed derive conditions, in seconds since spawn.
     const float ELAPSED_0_2 = 0.2f;
     const float ELAPSED_0_5 = 0.5f;
     const float ELAPSED_1_0 = 1.0f;
@@ -442,7 +432,12 @@
         //------------------------------
         //経過時間
         //------------------------------
+        float previous_time = this.elapsed_time;
         this.elapsed_time += delta;
+        // Timed derivations run before the lifetime check, so one that falls due in the last frame
+        // still fires.
+        this.emit_timed_derive(previous_time);
+
         // At the end of its lifetime, the projectile fires LifeOver derivations and returns false
         // without moving; the controller then destroys it.
         if (this.elapsed_time >= this.projectile_master.LifeTimeSec)
@@ -452,78 +447,15 @@
             return false;
         }
         
-        // At most one timed stage fires per frame. Example: if elapsed_time jumps from 0.1 to 0.6
-        // in one frame, the 0.2 stage fires now and the 0.5 stage fires on the next frame, at that
-        // later frame's position.
-        switch (this.current_target_elapsed)
-        {
-            case DeriveEvent.Elapsed0p2:
-                if (this.elapsed_time >= ELAPSED_0_2)
-                {
-                    this.emit_derive(current_target_elapsed, this.control_transform.position);
-                    this.current_target_elapsed = DeriveEvent.Elapsed0p5;
-                }
-                break;
-            case DeriveEvent.Elapsed0p5:
-                if (this.elapsed_time >= ELAPSED_0_5)
-                {
-                    this.emit_derive(current_target_elapsed, this.control_transform.position);
-                    this.current_target_elapsed = DeriveEvent.Elapsed1p0;
-                }
-                break;
-            case DeriveEvent.Elapsed1p0:
-                if (this.elapsed_time >= ELAPSED_1_0)
-                {
-                    this.emit_derive(current_target_elapsed, this.control_transform.position);
-                    this.current_target_elapsed = DeriveEvent.Elapsed2p0;
-                }
-                break;
-            case DeriveEvent.Elapsed2p0:
-                if (this.elapsed_time >= ELAPSED_2_0)
-                {
-                    this.emit_derive(current_target_elapsed, this.control_transform.position);
-                    this.current_target_elapsed = DeriveEvent.Elapsed3p0;
-                }
-                break;
-            case DeriveEvent.Elapsed3p0:
-                if (this.elapsed_time >= ELAPSED_3_0)
-                {
-                    this.emit_derive(current_target_elapsed, this.control_transform.position);
-                    this.current_target_elapsed = DeriveEvent.Elapsed5p0;
-
-                }
-                break;
-            case DeriveEvent.Elapsed5p0:
-                if (this.elapsed_time >= ELAPSED_5_0)
-                {
-                    this.emit_derive(current_target_elapsed, this.control_transform.position);
-                    this.current_target_elapsed = DeriveEvent.Elapsed10p0;
-                }
-                break;
-            case DeriveEvent.Elapsed10p0:
-                if (this.elapsed_time >= ELAPSED_10_0)
-                {
-                    this.emit_derive(current_target_elapsed, this.control_transform.position);
-                    this.current_target_elapsed = DeriveEvent.LifeOver;
-                }
-                break;
-            // LifeOver serves here as the finished marker; the actual LifeOver event comes from
-            // the lifetime check above.
-            case DeriveEvent.LifeOver:
-                break;
-            default:
-                // Any other value restarts the chain at the 0.2 stage.
-                current_target_elapsed = DeriveEvent.Elapsed0p2;
-                break;
-
-        }
-
         this.update_transform(this.elapsed_time, delta);
 
         return true;
     }
 
-    void update_transform(float _elapsed_time, float _delta_time)
+    /// <summary>
+    /// Works out the pose reached from the current one after _delta_time, without applying it.
+    /// </summary>
+    BulletMoveResult calculate_move(float _elapsed_time, float _delta_time)
     {
         //ターゲット基準
         Vector3 target_position = this.control_transform.position;
@@ -535,9 +467,8 @@
         }
 
         // BulletMoveCalculator receives the spawn pose and the owner-relative offsets together
-        // with the current pose and times. Initialize calls this with zero times to place the
-        // projectile.
-        BulletMoveResult result = BulletMoveCalculator.Move(this.projectile_master.BallisticType, this.projectile_master.SpeedCmPerSec,
+        // with the current pose and times.
+        return BulletMoveCalculator.Move(this.projectile_master.BallisticType, this.projectile_master.SpeedCmPerSec,
            this.begin_position,
            this.begin_rotation, 
            this.control_transform.position, 
@@ -545,6 +476,12 @@
            _elapsed_time, _delta_time, target_position,
            this.owner_root, this.begin_offset_pos, this.begin_offset_rot
           );
+    }
+
+    void update_transform(float _elapsed_time, float _delta_time)
+    {
+        // Initialize calls this with zero times to place the projectile.
+        BulletMoveResult result = this.calculate_move(_elapsed_time, _delta_time);
 
         // delta_move and old_pos are taken from the pose before this result is applied.
         this.delta_move = result.position -  this.control_transform.position;
@@ -565,11 +502,62 @@
             DerivedProjectileItem item = this.a_derive_item[i];
             if (ProjectileMelee.check_enable_derive(item.deriveCondition, _event))
             {
-                // Each matching item spawns one child at the given position with this projectile's
-                // current rotation; the controller copies the owner, ids, target and scale from
-                // this projectile.
-                this.projectile_controller.EmitProjectileDerive(item.ownPriority, this, _hit_position, this.control_transform.rotation, object_id);
+                this.emit_derive_item(item, _hit_position);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fires the derivations whose delay passed during this frame, each from the position the
+    /// projectile has at that delay. Example: if elapsed_time jumps from 0.1 to 0.6 in one frame,
+    /// the 0.2 and 0.5 derivations both fire now, from two different points of the step.
+    /// </summary>
+    void emit_timed_derive(float _previous_time)
+    {
+        if (this.a_derive_item == null) return;
+
+        for (int i = 0; i < this.a_derive_item.Length; i++)
+        {
+            DerivedProjectileItem item = this.a_derive_item[i];
+            float delay;
+            if (ProjectileMelee.check_timed_derive(item.deriveCondition, out delay) == false) continue;
+
+            // The start of the frame is excluded and its end included, so each delay belongs to
+            // exactly one frame.
+            if (delay <= _previous_time || delay > this.elapsed_time) continue;
+
+            // The last frame may overshoot the lifetime; nothing fires after the projectile's end.
+            if (delay > this.projectile_master.LifeTimeSec) continue;
+
+            BulletMoveResult result = this.calculate_move(delay, delay - _previous_time);
+            this.emit_derive_item(item, result.position);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one child at the given position with this projectile's current rotation; the
+    /// controller copies the owner, ids, target and scale from this projectile.
+    /// </summary>
+    void emit_derive_item(DerivedProjectileItem _item, Vector3 _position)
+    {
+        this.projectile_controller.EmitProjectileDerive(_item.ownPriority, this, _position, this.control_transform.rotation, object_id);
+    }
+
+    /// <summary>
+    /// True when the edit condition waits for a delay, which is returned in seconds since spawn.
+    /// </summary>
+    static bool check_timed_derive(EditDeriveCondition _condition, out float _delay)
+    {
+        switch (_condition)
+        {
+            case EditDeriveCondition.After0p2: _delay = ELAPSED_0_2; return true;
+            case EditDeriveCondition.After0p5: _delay = ELAPSED_0_5; return true;
+            case EditDeriveCondition.After1p0: _delay = ELAPSED_1_0; return true;
+            case EditDeriveCondition.After2p0: _delay = ELAPSED_2_0; return true;
+            case EditDeriveCondition.After3p0: _delay = ELAPSED_3_0; return true;
+            case EditDeriveCondition.After5p0: _delay = ELAPSED_5_0; return true;
+            case EditDeriveCondition.After10p0: _delay = ELAPSED_10_0; return true;
+            default: _delay = 0.0f; return false;
         }
     }
 
@@ -577,7 +565,8 @@
     /// <summary>
     /// True when the edit condition covers the event. Single conditions match one event,
     /// HitSomething matches any of the three hit events, the paired conditions match either of
-    /// their two events, and any other condition returns false.
+    /// their two events, and any other condition returns false. That includes the timed After
+    /// conditions, which check_timed_derive covers.
     /// </summary>
     static bool check_enable_derive(EditDeriveCondition _condition, DeriveEvent _event)
     {
@@ -602,27 +591,6 @@
             case EditDeriveCondition.Sametime:
                 if (_event == DeriveEvent.Sametime) return true;
                 break;
-            case EditDeriveCondition.After0p2:
-                if (_event == DeriveEvent.Elapsed0p2) return true;
-                break;
-            case EditDeriveCondition.After0p5:
-                if (_event == DeriveEvent.Elapsed0p5) return true;
-                break;
-            case EditDeriveCondition.After1p0:
-                if (_event == DeriveEvent.Elapsed1p0) return true;
-                break;
-            case EditDeriveCondition.After2p0:
-                if (_event == DeriveEvent.Elapsed2p0) return true;
-                break;
-            case EditDeriveCondition.After3p0:
-                if (_event == DeriveEvent.Elapsed3p0) return true;
-                break;
-            case EditDeriveCondition.After5p0:
-                if (_event == DeriveEvent.Elapsed5p0) return true;
-                break;
-            case EditDeriveCondition.After10p0:
-                if (_event == DeriveEvent.Elapsed10p0) return true;
-                break;
             case EditDeriveCondition.HitFieldOrEnemy:
                 if (_event == DeriveEvent.HitField || _event == DeriveEvent.HitEnemy) return true;
                 break;
